The light-source test walks Ember to the source with held keys timed for a fixed speed of 5 units per second. Cards taken earlier in the fight can make Ember faster, so he overshoots. A level-up during the walk freezes time in the middle of a hold, so he falls short. Either way the pickup can miss. The walk should end on the source whatever Ember's speed and however many level-ups occur.

The test `ShotsCostLightAndALightSourceRestoresIt` first calls `Fight(40f, ...)` until a LightSource exists. At every level-up during that fight it takes the first card. It then builds two (distance, key, key) tuples from the positions at that moment. For each axis it holds the key for `Mathf.Abs(d) / 5f` seconds. That duration is right only if Ember moves at exactly 5 units per second. The cards taken during the 40-second fight may well include a movement upgrade.

Take an example. The source is 10 units up and a card has raised Ember's speed to 6.5. The current code holds "up" for 2 s, so Ember moves 13 units and ends 3 units past the source. The source also sits on a different column, so the one second of `Fight(1f)` afterwards may not bring him into pickup range, and `Assert.Null(Engine.Find("LightSource"))` fails.

There is a second problem. Each hold is a single long `wait`. If XP collected on the way triggers a level-up, the game sits at timeScale 0 for the rest of that hold. Ember stops short, and the next axis starts from the wrong place. Nothing presses a card, and the pause lasts until `Fight(1f)` handles it.

One option is to read the current move speed and use it in the formula. That still breaks when a level-up interrupts the hold, and it couples the test to a stat name. Instead, I walk in short steps and measure the gap again after each step. A new private helper takes a delegate that returns the signed gap on one axis plus the two key names. It holds the key for the gap divided by 10, clamped to between 0.05 s and 0.1 s, and takes the first card whenever the state is LevelUp, the same way `Fight` does. It stops once the gap is under half a unit. It also gives up after 200 steps, so a blocked path falls through to the existing Null assert instead of hanging. At 5 units per second a 0.1 s step covers 0.5 units. Dividing the gap by 10 means a step covers at most half the gap, so even twice the base speed only closes the gap without overshooting it. The 0.05 s minimum keeps every step several frames long, so no step does nothing.

In the test, I read the source position once into a `Vector3` before walking. If Ember brushes the pickup on the z leg, the x leg still has a target and does not depend on a destroyed object. This matches today's behaviour, which reads both distances before moving. The order stays z first and then x, because of the rock, and `light.Spend(30f)`, `Fight(1f)` and both final asserts stay as they are. The comment that describes the 5-units-per-second assumption becomes false, so I rewrite it to describe the stepping instead. For the example above, the new walk goes up in shrinking steps until Ember is within 0.5 units of the source's z, whatever the speed. It does the same on x, so the final second of play finds him on the source.

@@ -67,6 +67,22 @@
             }
         }
 
+        /// <summary>Walks along one axis until the gap read by the delegate is under half a unit.</summary>
+        private static void Walk(Func<float> gap, string plus, string minus)
+        {
+            // Short holds with the gap read again each time, so a faster Ember after earlier cards
+            // does not overshoot, and a level-up halfway is answered with the first card as in
+            // Fight. 200 steps at most, so a blocked path fails the caller's checks instead of hanging.
+            for (int i = 0; i < 200 && Mathf.Abs(gap()) > 0.5f; i++)
+            {
+                float d = gap();
+                string key = d > 0f ? plus : minus;
+                float step = Mathf.Clamp(Mathf.Abs(d) / 10f, 0.05f, 0.1f);
+                Play.Do("hold " + key, "wait " + step.ToString(CultureInfo.InvariantCulture), "release " + key);
+                if (State == GameState.LevelUp) Play.Do("wait 0.4", "press 1");
+            }
+        }
+
         [Fact]
         public void KeysMoveEmberAndTheArenaStopsHim()
         {
@@ -135,19 +151,16 @@
             light.OnRestored += restored.Add;
             // Fights for up to 40 s until a LightSource object exists.
             Fight(40f, () => Engine.Find("LightSource") != null);
-            Transform source = Engine.Find("LightSource").transform;
+            // The position is kept, so the second axis still has a target if the first leg brushes
+            // the pickup.
+            Vector3 target = Engine.Find("LightSource").transform.position;
             Transform ember = GameManager.Instance.Player;
             // Room for the whole 25: the light may be near full, and a restore counts only what fits.
             light.Spend(30f);
-            // Along z first: along x at the centre's height the rock stands in the way.
-            foreach ((float d, string plus, string minus) in new[] { (source.position.z - ember.position.z, "up", "down"),
-                (source.position.x - ember.position.x, "right", "left") })
-            {
-                string key = d > 0f ? plus : minus;
-                // The key follows the sign of the distance. The hold time assumes a move speed of
-                // 5 units per second, so 10 units are held for 2 s.
-                Play.Do("hold " + key, "wait " + (Mathf.Abs(d) / 5f).ToString(CultureInfo.InvariantCulture), "release " + key);
-            }
+            // Along z first: along x at the centre's height the rock stands in the way. Each leg
+            // steps until Ember is within half a unit, whatever his speed after the cards taken.
+            Walk(() => target.z - ember.position.z, "up", "down");
+            Walk(() => target.x - ember.position.x, "right", "left");
             // One more second of play lets the pickup happen. The source is removed and the
             // restore event reports 25.
             Fight(1f);
